Printer status can only be saved one printer at a time, and every save opens its own context and transaction. When a polling round covers several printers, a failure partway leaves some printers updated and others stale, and each row carries a slightly different time.

We want to save a whole round in one call: either every printer's status and log row is stored or none is, all with the same time, and the call returns the total rows saved. An empty round should save nothing and return 0. Saving a single printer must keep working. Models passed in should receive the update time only once the save has succeeded.

AddOrUpdate takes one PrinterMonitorStatusDalModel, creates a context, begins a transaction, saves the status and possibly a log row, and commits. For one printer that is sound. The unit of work is fixed at one printer, though, so a caller holding a round of results has to loop outside, and each pass gets its own transaction. Nothing ties the passes together: if the third printer fails, the first two are already committed.

The time has the same limit. UpdateTime comes from DateTime.Now inside that single save, so two printers polled in the same round get two different values. The log takes its CreateTime from the stored UpdateTime, so log rows from one round cannot be matched by time either. Both problems share a cause: the loop belongs inside the transaction, and today there is nowhere to put it.

I add a public method, AddOrUpdateBatch, which accepts a sequence of models and owns the context, the transaction and the loop. AddOrUpdate then becomes a call to it with a one-element array. The alternative of keeping the single method intact and writing a second copy for many printers would leave two versions of the insert-or-update and log rules to drift apart. Letting callers pass in their own context would spread transaction handling into the business layer, which today just hands a status to AddOrUpdate and does not use the returned count.

Take printer 7 with status 3 and printer 9 with status 0, both already in the table. Under the present lines that is two calls, returning 2 (status plus log row) and 1, with two separate times. If the save for 9 throws, 7 stays committed. Under the new lines it is one call returning 3, both rows share one updateTime, and a failure on 9 means Commit is never reached, so disposing the transaction should discard the work for 7 as well.

I keep SaveChanges inside the loop instead of saving once at the end. The lookup goes to the table by Id, and a printer new to the table is only found there after it has been saved. Suppose printer 12 is new and appears twice in a round, first with status 0 and then with status 3. Saving per printer lets the second pass find the row the first one inserted, so the result is 1 for the insert, 1 for the update and 1 for the log row, 3 in all. Deferring the save would make the second pass miss the row and add the same key again. The price is a few more round trips, which seems fine for the number of printers one site is likely to have.

Holding many row changes in one transaction makes lock order matter. Two overlapping rounds that touch the same printers in opposite order could block each other, which cannot happen when each transaction covers one printer. I therefore sort the models by Id before the loop. OrderBy is a stable sort, so two reports for the same printer keep the order the caller gave, and the later one wins. Sorting into a list also means the caller's sequence is enumerated only once, which matters because I go through the models twice.

That second pass comes from dalModel.UpdateTime. At present the model receives its time straight after the first SaveChanges, before the log row is written and before Commit. With one printer, a failing log insert already leaves the model claiming a time that was never stored, and with a round it would be every printer processed before the failure. I move the assignment after Commit, so a model only carries a time that is really in the table. Single saves gain this too, and it is the one difference an AddOrUpdate caller could notice, only when the save throws. On success the model still ends up with the stored time.

An empty round returns 0 before any context is created, since opening a transaction to commit nothing is a waste. A null sequence fails at once in OrderBy, which I find clearer than treating it as an empty round. The rule that status 0 writes no log row stays as it is, applied to each printer in turn.

Structurally, the transaction moves up beside the context, and the loop takes over the block the transaction used to occupy. This means AutoDetectChangesEnabled is set just after the transaction begins instead of just before, which is harmless because nothing is loaded or changed until the loop starts. The comments on the result and on the commit describe a single printer, so they need rewording.

Tests should pin down the atomic behaviour first: a round whose last printer cannot be saved leaves the table and the log unchanged, and leaves every model's UpdateTime as it was. Beyond that I would check that the 7 and 9 round returns 3 with equal times, that printer 12 given twice ends with status 3 and a single status row, that an empty list returns 0, and that AddOrUpdate still returns 2 for a nonzero status and sets UpdateTime on its model.

@@ -2,9 +2,11 @@
  * Writes a printer's current status into the PrinterMonitorStatus table, inserting the row when
  * none exists for the given Id and updating it otherwise. When the new status is nonzero, it also
  * appends a log row through PrinterMonitorStatusLogDal on the same context and transaction, so the
- * status and its log are committed together.
+ * status and its log are committed together. A whole polling round of printers can be saved in the
+ * same way, with one transaction and one timestamp, so that either every printer is stored or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalbeNex.Business.Models;
 using GalbeNex.Business.Enums;
@@ -34,13 +36,38 @@
         /// <returns></returns>
         public int AddOrUpdate(PrinterMonitorStatusDalModel dalModel)
         {
+            return AddOrUpdateBatch(new[] { dalModel });
+        }
+
+        /// <summary>
+        /// 批量添加或修改打印机实时状态，全部成功或全部回滚
+        /// </summary>
+        /// <remarks>
+        /// All rows get the same time. When a printer occurs more than once, its last entry wins.
+        /// </remarks>
+        /// <param name="dalModels"></param>
+        /// <returns></returns>
+        public int AddOrUpdateBatch(IEnumerable<PrinterMonitorStatusDalModel> dalModels)
+        {
+            // A fixed Id order makes overlapping rounds lock the rows in the same sequence. The
+            // sort is stable, so entries for the same printer keep the caller's order.
+            var models = dalModels.OrderBy(q => q.Id).ToList();
             var result = 0;
+            // An empty round has nothing to save, so no context is created for it.
+            if (models.Count == 0)
+            {
+                return result;
+            }
+
             using (var db = CreateDbContext())
+            using (db.BeginTransaction())
             {
                 // Change tracking must be on so that property edits on an entity loaded here are
                 // saved by SaveChanges.
                 db.Configuration.AutoDetectChangesEnabled = true;
-                using (db.BeginTransaction())
+                // One time for the whole round, so that its status and log rows can be matched.
+                var updateTime = DateTime.Now;
+                foreach (var dalModel in models)
                 {
                     //更新最新状态
                     var info = db.PrinterMonitorStatus.Where(q => q.Id == dalModel.Id)
@@ -52,7 +79,7 @@
                     }
                     info.PrinterStatus = dalModel.PrinterStatus;
                     info.StatusDescription = dalModel.StatusDescription ?? string.Empty;
-                    info.UpdateTime = DateTime.Now;
+                    info.UpdateTime = updateTime;
                     // A loaded row already carries its key, so Id 0 marks the entity created just
                     // above.
                     if (info.Id == 0)
@@ -62,11 +89,10 @@
                         db.PrinterMonitorStatus.Add(info);
                     }
 
-                    // The result adds up the rows saved, for example 1 for the update plus 1 for
-                    // the log row, giving 2.
+                    // The result adds up the rows saved for all printers, for example 1 for an
+                    // update plus 1 for its log row, giving 2 for that printer. Saving inside the
+                    // loop lets a later entry for the same new printer find its row.
                     result += db.SaveChanges();
-                    // The caller's model gets the exact timestamp that was stored.
-                    dalModel.UpdateTime = info.UpdateTime;
 
                     // Status 0 writes no log row, while any other status such as 3 does.
                     if (dalModel.PrinterStatus != 0)
@@ -81,10 +107,17 @@
                         };
                         result += PrinterMonitorStatusLogDal.Instance.Add(log, db);
                     }
+                }
 
-                    // Commit comes after both saves so that the status and its log row take effect
-                    // together.
-                    db.Commit();
+                // Commit comes after the last printer so that all statuses and their log rows take
+                // effect together.
+                db.Commit();
+
+                // The caller's models get the time only now, so a failed save never leaves them
+                // with a time that was not stored.
+                foreach (var dalModel in models)
+                {
+                    dalModel.UpdateTime = updateTime;
                 }
             }
             return result;
